The in-article ad fragment builds its six fixed `ins` attributes as a freshly allocated list, repeating the full key-value pair type on every line. It is noisy to read and edit. The attributes should be stated plainly, with identical rendered markup.

When the ad service answers "Y", OnInitializedAsync assigns a fragment to Ad. The fragment opens an `ins` element and passes a new List of KeyValuePair<string, object> to AddMultipleAttributes. Every entry spells out `new KeyValuePair<string, object>(...)`, so the type name appears seven times for six constant attributes. The fragment then closes the element and emits a script that pushes onto window.adsbygoogle.

The attributes are fixed strings and never come from outside. Nothing needs the splatting machinery behind AddMultipleAttributes, which exists for unknown attribute sets. Changing or adding an attribute today means wading through that boilerplate. It also allocates a list each time the fragment renders.

The code itself suggests two alternatives. A Dictionary initializer would shorten the lines, but it still allocates. It also leans on dictionary enumeration order for the attribute order, which is not guaranteed. Hoisting the whole fragment into a static field would be a larger move than this needs. Six plain AddAttribute calls say exactly what is rendered, keep the current order, and avoid the allocation.

Each attribute gets its own sequence number, 1 through 6. Blazor needs those numbers to be unique and stable per position inside the fragment. The script element and its content therefore move from 2 and 3 to 7 and 8. This has to change together with the attribute calls, or the sequence numbers would collide. The comment on the script push stays accurate. The outer div, its GUID key, and the "Y" check are untouched.

For an answer of "Y", the markup stays the same before and after. It is an `ins` with class "adsbygoogle", style "display:block; text-align:center;", data-ad-layout "in-article", data-ad-format "fluid", and the same client and slot values, followed by the push script. For "N" or null, Ad stays null and only the empty div renders, as before. A component test should render with the service returning "Y" and assert all six attribute values plus the script content. It should also confirm that "N" yields an empty div.

@@ -49,21 +49,18 @@
                 {
 
                     builder.OpenElement(0, "ins");
-                    builder.AddMultipleAttributes(1, new List<KeyValuePair<string, object>>
-                    {
-                        new KeyValuePair<string, object>("class","adsbygoogle"),
-                        new KeyValuePair<string, object>("style","display:block; text-align:center;"),
-                        new KeyValuePair<string, object>("data-ad-layout","in-article"),
-                        new KeyValuePair<string, object>("data-ad-format","fluid"),
-                        new KeyValuePair<string, object>("data-ad-client","ca-pub-XXXXXXXXXXXXXXXX"),
-                        new KeyValuePair<string, object>("data-ad-slot","IN_ARTICLE_AD_SLOT_ID"),
-                    });
+                    builder.AddAttribute(1, "class", "adsbygoogle");
+                    builder.AddAttribute(2, "style", "display:block; text-align:center;");
+                    builder.AddAttribute(3, "data-ad-layout", "in-article");
+                    builder.AddAttribute(4, "data-ad-format", "fluid");
+                    builder.AddAttribute(5, "data-ad-client", "ca-pub-XXXXXXXXXXXXXXXX");
+                    builder.AddAttribute(6, "data-ad-slot", "IN_ARTICLE_AD_SLOT_ID");
                     builder.CloseElement();
 
-                    builder.OpenElement(2, "script");
+                    builder.OpenElement(7, "script");
                     // The || keeps a queue the ad library has already created and starts a plain
                     // array otherwise, so the push works whichever script loads first.
-                    builder.AddContent(3, "(adsbygoogle = window.adsbygoogle || []).push({});");
+                    builder.AddContent(8, "(adsbygoogle = window.adsbygoogle || []).push({});");
                     builder.CloseElement();
                 };
             }
